CalculateFriendPoint spells out the same steps for favorites and for disliked items: match the entries, remove them from what remains, then, further down, turn them into points. The intermediate list each match produces has to be carried through the method and handed correctly to both the removal and the sum, so a mix-up between the groups would compile and quietly give a wrong total. Please simplify this so that the rule for handling a group exists once and the method reads as favorites, dislikes, rest. Totals must stay the same for every input, and the public members must not change.

CalculateFriendPoint handles two groups in the same way but writes the handling out twice. For favorites it calls GetMatchItemTradeBean, keeps the result in favoriteItemTradeBeanList and removes it from remainItemTradeBeanList with Except. For dislikes it repeats both statements with other names. Only after that do three separate SumAmountToFriendPoint calls turn the lists into points, so each matched list is used in one place for the removal and in another for the sum.

The cause is that the existing helper covers only a third of the job. GetMatchItemTradeBean finds a group, but taking it out of the remaining entries and valuing it are left to the calling method. Nothing ties the three steps together: every list has the type List<ItemTradeBean>, so passing the favorites list to the second Except, or pairing a list with the wrong per-item value, is something the compiler accepts without complaint.

I widen that helper so it does the whole step and call it TakeFriendPoint. It takes the items to look for, the value per item and the remaining entries by reference; it joins, replaces the remaining list with one that lacks the matches, and returns the points. The calling method then has one statement per group, and the matched lists never leave the helper. GetMatchItemTradeBean has no access modifier, so it is private to the class and I can replace it freely.

Two alternatives come to mind. One is a loop over pairs of item list and value, but with only two matched groups, plus a default group that has no list, it would hide the order that matters here. The other is a single pass that classifies each entry by looking its ID up in sets. That looks neat, but it would alter totals in some corners, because Join and Except have particular behaviour with duplicates. The by-reference parameter is slightly less common in style, yet it says plainly that the call consumes part of the list.

Those duplicates deserve care. Join yields an entry once for every matching item, so an ID that stands twice in the favorites makes its entry count twice. Except also returns distinct elements, so equal entries left in the remaining list collapse into one. I am not asked to judge either behaviour, so I keep the same Join and the same Except, in the same order. I do mention the first one in the helper's summary, since it is easy to miss.

As an example, take a subclass whose values are 10 for favorites, 1 for dislikes and 5 by default, and a gift of A with amount 2, B with amount 3 and C with amount 4. Favorites hold A; dislikes hold A and C. Today the first match gives A and leaves B and C, the second gives C and leaves B, and the sums are 15, 20 and 4, which makes 39. With the helper, the first call returns 20 and leaves B and C, the second returns 4 and leaves B, and the default sum is 15: again 39. If A stands twice in the favorites, its part is 40 both before and after.

Order matters in the calling method now. The default sum has to come after both helper calls, because it values whatever they leave behind, and I put a short comment there to say so. The per-item values are also read in a different order, favorites first instead of default first. The getters are virtual, so only an override with side effects could tell the difference, and that seems an unlikely thing to write. The starting copy of the caller's list stays, and the helper only assigns a new list to the variable, so the caller's list is still never modified.

A little tidying belongs to the same step. The last parameter of SumAmountToFriendPoint is spelled sendGfitFriendPoint; it gets the name the new helper uses, friendPointPerItem, so the value reads the same through both methods. I leave its Aggregate alone, because Enumerable.Sum throws on overflow, while plain int addition normally wraps. The result selector in the join names its second argument favoriteItem although it serves dislikes too, so it becomes item. The header comment now describes taking and valuing one group at a time.

SendGiftController creates the calculator without arguments and passes three lists to CalculateFriendPoint, and that call keeps working as it stands. Tests should use a subclass with fixed, distinct values and pin the 39 case, which covers all three groups and an item that is both liked and disliked. Further cases worth having are empty favorite and dislike lists, where everything is valued as default, a repeated favorite ID, and a check that the list passed in still holds all its entries afterwards.

@@ -1,8 +1,8 @@
 /*
- * Turns a list of gifted items into one friend-point total. The list is split into three groups:
- * favorites, then dislikes taken from what is left, then the rest as default. Each group's total
- * amount is multiplied by that group's per-item value, read from the Lua constant manager. The
- * three products are added together.
+ * Turns a list of gifted items into one friend-point total. One group at a time is taken out of
+ * the list and valued: favorites first, then dislikes from what is left, then the rest as default.
+ * A group's points are its total amount multiplied by that group's per-item value, read from the
+ * Lua constant manager. The points of the three groups are added together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +38,11 @@
 
 		// Favorites are taken out first, so an item that is in both the liked and disliked lists
 		// counts only as a favorite.
-		var favoriteItemTradeBeanList = this.GetMatchItemTradeBean(favoriteItemList, remainItemTradeBeanList);
-		remainItemTradeBeanList = remainItemTradeBeanList.Except(favoriteItemTradeBeanList).ToList();
+		var favoriteFriendPoint = this.TakeFriendPoint(favoriteItemList, FavoriteSendGiftFriendPoint, ref remainItemTradeBeanList);
+		var unlikeFriendPoint = this.TakeFriendPoint(unlikeItemList, UnLikeSendGiftFriendPoint, ref remainItemTradeBeanList);
 
-		var unlikeItemTradeBeanList = this.GetMatchItemTradeBean(unlikeItemList, remainItemTradeBeanList);
-		remainItemTradeBeanList = remainItemTradeBeanList.Except(unlikeItemTradeBeanList).ToList();
-
+		// Has to come last: it values whatever the two groups above have left.
 		var defaultFriendPoint = this.SumAmountToFriendPoint(remainItemTradeBeanList, DefaultSendGiftFriendPoint);
-		var favoriteFriendPoint = this.SumAmountToFriendPoint(favoriteItemTradeBeanList, FavoriteSendGiftFriendPoint);
-		var unlikeFriendPoint = this.SumAmountToFriendPoint(unlikeItemTradeBeanList, UnLikeSendGiftFriendPoint);
 
 		// Example: 2 of a favorite and 3 plain items give 2 × Favorite + 3 × Default; the unlike
 		// value applies to disliked items in the same way.
@@ -54,24 +50,31 @@
 	}
 
 	/// <summary>
-	/// Inner join on ItemBean.ID that keeps the trade entries whose item appears in itemToFindList.
+	/// Takes one group out of the remaining trade entries and returns the points it is worth. The
+	/// group is an inner join on ItemBean.ID: the trade entries whose item appears in
+	/// itemToFindList, counted once for each time the ID appears there. remainItemTradeBeanList is
+	/// replaced by a new list without the group, so a later group only matches what is left.
 	/// </summary>
-	List<ItemTradeBean> GetMatchItemTradeBean(List<ItemBean> itemToFindList, List<ItemTradeBean> remainItemTradeBeanList)
+	int TakeFriendPoint(List<ItemBean> itemToFindList, int friendPointPerItem, ref List<ItemTradeBean> remainItemTradeBeanList)
 	{
-		return remainItemTradeBeanList.Join(
+		var matchItemTradeBeanList = remainItemTradeBeanList.Join(
 			itemToFindList,
 			itemTrade => itemTrade.ItemBean.ID,
 			item => item.ID,
-			(itemTrade, favoriteItem) => itemTrade).ToList();
+			(itemTrade, item) => itemTrade).ToList();
+
+		remainItemTradeBeanList = remainItemTradeBeanList.Except(matchItemTradeBeanList).ToList();
+
+		return this.SumAmountToFriendPoint(matchItemTradeBeanList, friendPointPerItem);
 	}
 	
 	/// <summary>
 	/// Counts units, not entries, so a single entry of amount 4 is worth four times the per-item
 	/// value.
 	/// </summary>
-	int SumAmountToFriendPoint(List<ItemTradeBean> itemTradeBeanList, int sendGfitFriendPoint)
+	int SumAmountToFriendPoint(List<ItemTradeBean> itemTradeBeanList, int friendPointPerItem)
 	{
 		var sumAmount = itemTradeBeanList.Aggregate(0, (sum, itemTrade) => sum + itemTrade.Amount);
-		return sumAmount * sendGfitFriendPoint;
+		return sumAmount * friendPointPerItem;
 	}
 }
